From V3 on, JSON entries carry neither their type nor their address, although every entry below V3 gets both in its __metadata block. A client that moves to a newer protocol version has to rebuild entry addresses itself.

Let a request opt in with a true odata:fullmetadata query option. Each V3 entry should then start with odata.type and odata.id, and each V4 entry with @odata.type and @odata.id, the V4 type value having a leading #. Leave the id out when an entry has no key predicate. Output without the option, and all output below V3, must stay as it is.

Initialize builds two strings, TypeName from SchemaNamespace and EntityName, and EntityUri from BaseUri and ResourceName. Its comment says they feed the __metadata block written for each entry below V3, and the call WriteMetadata(EntityUri, TypeName) in the entry code is where they go. From V3 on nothing is written in that block's place, so the two values are prepared and the client never sees them. The data is at hand and only an output form for the newer versions is missing.

The simplest idea would be to call WriteMetadata for every version. That would be wrong, because __metadata is the older shape, and V3 and V4 clients expect flat annotations beside the columns. It would also change the V3 and V4 responses that clients read today. So I want a separate writer for the newer form, and I want it to run only when a request asks for it.

For the switch I use a boolean query option, odata:fullmetadata, read through QueryOptions.GetValue and DataHelper.ToBool with a default of false. An absent option therefore leaves the output alone. A named level such as none, minimal or full would be closer to the protocol's vocabulary, but it would promise a none level that also has to suppress the context property. That is a different feature, and the need here is only for the missing type and address.

The names and values differ by version. V3 uses odata.type and odata.id, while V4 puts an at sign in front of both and writes the type value as a fragment with a leading #. I choose the prefix and the type value together in one version test, so the two annotations cannot disagree about which protocol they belong to. The id needs no such variation: it is the entity address followed by the key predicate, the same pairing the __metadata uri is described as using.

Commas are the part that is easy to get wrong. The column loop decides on a leading comma with !(ProtocolVersion < ResultWriter.VersionV3) && !bI, so from V3 the first column gets none because bI starts out false. With annotations ahead of it, that first column does need one. Setting bI to true after writing them gives exactly this, and the condition in the loop can stay as it is. Only the comment beside it has to change, since it says that just the properties after the first get a comma.

Take a V4 request with BaseUri svc/, ResourceName Orders, SchemaNamespace Sales, EntityName Order and a key predicate of (7). Today bI is false when the loop begins and the first column is written without a comma, with no type or id ahead of it. With the option true, the entry gets "@odata.type":"#Sales.Order", then "@odata.id":"svc/Orders(7)", and then a comma before the first column. The same request without the option takes the old path, because bI is still false.

For V3 the same data gives "odata.type":"Sales.Order" and "odata.id":"svc/Orders(7)", with neither the at sign nor the #. For V2 the option has no effect at all: the version test fails first, WriteMetadata still runs as it does now, and bI remains false on entering the loop. That is intended, since those entries already carry the same two facts.

An entry may have an empty key predicate, for instance when the result comes from something without a key. EntityUri on its own would then be the address of the whole set, here svc/Orders, and giving that as the id of every row would be misleading. I therefore leave the id out in that case and still write the type. Since the type is always written, bI can be set without asking which annotations came out.

CollectionResultWriter derives from this class and calls base.Initialize, so it has both strings as well. If it uses the inherited entry code it probably gains the option for free, and as the option is off by default its present output is not affected. I do not add an edit link, because nothing here says whether an entity may be modified. Whether the predicate text is already encoded for use in a URI still has to be checked, though the new id relies on it no more than the existing uri does.

Tests should pin down V3 and V4 output with the option true, including the exact names, the # in V4 only, and the comma before the first column. They should also compare output with the option absent and with it false against today's text, and V1 and V2 with the option true. An entry without a key should show a type and no id. One more case should select fields that match no column, so that the annotations stand alone without a trailing comma.

@@ -2,7 +2,8 @@
  * Writes the same results as OData JSON, reusing AtomFeedWriter's initialization, key predicates
  * and column mapping. The envelope depends on ProtocolVersion: V1 wraps rows in a d array, V2 in
  * d.results with __next and __count, and V3 and later in a value array with context, count and
- * next-link properties. An optional JSONP callback wraps the whole output. After HandleError,
+ * next-link properties, where odata:fullmetadata also gives each entry its type and id. An
+ * optional JSONP callback wraps the whole output. After HandleError,
  * ErrorOccurred stops WriteFooter from writing or flushing anything.
  */
 using App.Records;
@@ -15,7 +16,8 @@
 		public override void Initialize(IRequestSettings a)
 		{
 		    base.Initialize(a);
-		    // TypeName and EntityUri feed the __metadata block written for each entry below V3.
+		    // TypeName and EntityUri feed the __metadata block written for each entry below V3,
+		    // and the type and id annotations that odata:fullmetadata adds from V3 on.
 		    TypeName = SchemaNamespace + "." + EntityName;
 		    EntityUri = BaseUri + this.ResourceName;
 		}
@@ -161,8 +163,17 @@
 				WriteMetadata(EntityUri, TypeName);
 			}
 			
+			// From V3 odata:fullmetadata puts the type and id annotations ahead of the columns.
+			// bI is then already true, so that the first column gets its comma.
+			bool bI = false;
+			bIII = !(ProtocolVersion >= ResultWriter.VersionV3) || !UseFullMetadata();
+			if(!bIII)
+			{
+				WriteEntryAnnotations(EntityUri, TypeName);
+				bI = true;
+			}
+			
 			// loop through the columns in the output table
-			bool bI = false;
 			
 			bool x = !UseSchemaOrder;
 			ObjectEnumerator cl;
@@ -193,7 +204,8 @@
 				}
 				
 				// Below V3 every property needs a leading comma, because the __metadata block
-				// comes first; from V3 only properties after the first get one.
+				// comes first; from V3 the first property gets one only when annotations
+				// precede it, and every later property gets one.
 				bIII = !(ProtocolVersion < ResultWriter.VersionV3) && !bI;
 				if(!bIII)
 				{
@@ -337,6 +349,50 @@
 		}
 
 		/// <summary>
+		/// Tells whether the request asks for type and id annotations through odata:fullmetadata.
+		/// The option is off when absent and has no effect below V3.
+		/// </summary>
+		private bool UseFullMetadata()
+		{
+			return DataHelper.ToBool(QueryOptions.GetValue("odata:fullmetadata", true), false);
+		}
+
+		/// <summary>
+		/// Writes the annotations of one entry from V3 on: the type, and the id as the entity
+		/// address plus the current key predicate. Without a key predicate the address would be
+		/// that of the whole set, so the id is left out.
+		/// </summary>
+		private void WriteEntryAnnotations(string a, string i)
+		{
+			string j = "odata.";
+			string v = i;
+			bool z = !(ProtocolVersion >= ResultWriter.VersionV4);
+			if(!z)
+			{
+				j = "@odata.";
+				v = "#" + i;
+			}
+			this.Output.Append("\"")
+				.Append(j)
+				.Append("type\":\"")
+				.Append(v)
+				.Append("\"");
+
+			string k = this.KeyText.ToString();
+			z = TextUtil.IsEmpty(k);
+			if(!z)
+			{
+				WriteComma();
+				this.Output.Append("\"")
+					.Append(j)
+					.Append("id\":\"")
+					.Append(a)
+					.Append(k)
+					.Append("\"");
+			}
+		}
+
+		/// <summary>
 		/// Writes the __metadata object, with uri set to EntityUri plus the current key predicate
 		/// and with the type, separated by a comma when both are present.
 		/// </summary>
